The packs screen records where the player came from as a number and uses it to send them back. That mapping is kept in two long if/else chains, one in CheckPage and one in Packs_Out, that must match. Twelve branches in each chain cover the numbered mission chapter pages. These branches differ only in the code, the mission family and the chapter number. Adding or fixing a chapter page means editing both chains by hand. I want each chapter page's code, family and chapter defined once and used in both directions. The codes must stay as they are, because the store popup sets some codes directly, and the behaviour for every page must stay the same.

When the packs screen opens, CheckPage reads MenuManager's GameAtPage and walks a long else-if chain. Each branch stores a code in OutCount and slides the current page out. Packs_Out later walks a second chain over OutCount and calls the matching In or Switch method. The two chains are a hand-kept inverse of each other. Nothing in the code links a CheckPage branch to the Packs_Out branch that undoes it, apart from the literal number both of them use.

Most of the duplication is in the mission chapter pages. Sniper chapters 1 to 3 use codes 13 to 15. Assault chapters use 18 to 20, story chapters 21 to 23, and base chapters 24 to 26. On the way out, each of these CheckPage branches sets OutCount, sets Missions_Tween.myScript.Is_LevelsBtn to true and calls the family's _Out method with a chapter number. On the way back, each Packs_Out branch sets Is_LevelsBtn to false and calls the family's Switch method with the same chapter. That gives twelve nearly identical branches in each chain, twenty-four in total. The chapter number is typed by hand in every one, and the code has to agree with it by convention only.

This makes the pairing fragile. A new chapter, a renumbered family or a copy-paste slip in one chain would send the player back to the wrong chapter. The other chain would give no sign of the mismatch. The assault family also uses an _Out method spelled SwitchAssultMissions_Out, beside an In method spelled SwitchAssaultMissions. Keeping the pairing in one helper means that spelling appears in only one place.

I plan to rewrite only the chapter part of both chains. The plain pages (codes 1 to 12 and 27) each call their own method with their own argument, and the upgrade pages (16 and 17) set GameAtPage and rebuild a gun. Each of those branches already does something distinct, so merging them would gain little and would change the order of work around the debug prints. The chapter pages are the only branches that follow a pattern.

The new structure has three small private helpers. LevelsCodeFor maps a GameInMenuState to its code, 13 to 15 or 18 to 26, and returns 0 for every other page. LevelsFirstCode maps a code to the first code of its family: 13, 18, 21 or 24, and 0 for anything else. SwitchLevelsPage takes a code and a direction. It computes the chapter as code minus the first code plus one, picks the family from the first code, and calls either the _Out method or the Switch method on Missions_Tween.myScript. CheckPage computes LevelsCodeFor once at the top into a local. It then replaces its twelve chapter branches with one branch, which runs when that local is not 0, stores the code, sets Is_LevelsBtn to true and calls SwitchLevelsPage with the going-out flag. Packs_Out replaces its twelve chapter branches with one branch guarded by LevelsFirstCode(OutCount) != 0, which clears Is_LevelsBtn and calls SwitchLevelsPage the other way.

I considered one lookup table that pairs each state with a code, but that still needs a second table, or a range check, to go from a code to a family and chapter for Packs_Out. I also considered giving each family its own code-to-chapter method. That would keep four small copies of the same arithmetic. The family ranges are contiguous blocks of three, so a single range check and a subtraction are enough. I keep the state-to-code mapping as an explicit chain of equality checks rather than a switch statement. That matches how the file already compares GameInMenuState values.

The codes themselves must not change. PopUp_Tween writes OutCount = 16 and 17 directly, and the menu jobs test drives Packs_In and Packs_Out through the store page, which is code 3. Codes 16 and 17 sit between the sniper and assault ranges. LevelsFirstCode therefore has to return 0 for them, so Packs_Out still reaches its SniperUpgrade and AssaultUpgrade branches. The ranges 13 to 15 and 18 to 26 do exactly that.

Branch order is not a problem. Every CheckPage condition compares GameAtPage for equality against a different state, and every Packs_Out condition tests a different code or code range. Putting the single chapter branch where the sniper branches used to be, before SniperUpgrade, cannot change which branch a given page or code reaches. The same holds for removing the assault, story and base branches that used to follow the upgrade ones.

Here is one example. Suppose GameAtPage is AssaultMissionsC2 when Packs_In runs. Today CheckPage stores 19, sets Is_LevelsBtn to true and calls SwitchAssultMissions_Out(2). With the new lines, LevelsCodeFor returns 19. The chapter branch stores 19, sets Is_LevelsBtn to true and calls SwitchLevelsPage(19, true). LevelsFirstCode(19) is 18, so the chapter is 19 minus 18 plus 1, which is 2, and the assault family's SwitchAssultMissions_Out(2) runs. On the way back, Packs_Out sees 19. LevelsFirstCode gives 18, so it clears Is_LevelsBtn and calls SwitchAssaultMissions(2), just as the old branch for 19 did.

Here is a second example. The store popup sets OutCount to 16 before the screen closes. LevelsFirstCode(16) is 0, so the chapter branch is skipped. The existing branch for 16 then sets GameAtPage to SniperUpgrade, reselects the gun and prints its message, as before. A code of 0 or one above 27 falls through every branch, including the new one, and restores nothing. A packs page itself gets 0 from LevelsCodeFor, so CheckPage still leaves OutCount as it was. That is the behaviour the comment at the top of CheckPage describes.

Three comments need mending. The OutCount summary should name the chapter ranges. The comment above the Packs_Out chain says each code undoes one CheckPage branch, which is no longer literally true once twelve codes share a branch. The comment at the top of CheckPage says branch order matches the codes, which also stops being literally true. The note that Is_LevelsBtn stays true while the packs screen is open moves into the shared CheckPage branch. The note that Packs_Out clears it on return moves into the shared Packs_Out branch.

Only private members are added, and no public name, code value or call order seen by callers changes. Is_LevelsBtn is still assigned before the Missions_Tween switch call in both directions. Nothing else in the file reads the new helpers.

A test should cover each of the twelve chapter states. For each one, it should check that CheckPage stores the same code as before, that the matching _Out method receives the right chapter, and that Packs_Out with that code clears Is_LevelsBtn and reopens the same family and chapter. It should also check that codes 16 and 17 still take the upgrade paths, and that codes 0 and 28 restore nothing.

@@ -30,7 +30,9 @@
 
 	/// <summary>
 	/// Code of the page to return to, 1 to 27, written by CheckPage and read by Packs_Out. Because
-	/// it is public, PopUp_Tween.GotoStore can also set it directly.
+	/// it is public, PopUp_Tween.GotoStore can also set it directly. The numbered mission chapter
+	/// pages use 13 to 15 (sniper), 18 to 20 (assault), 21 to 23 (story) and 24 to 26 (base), one
+	/// code per chapter, as given by LevelsCodeFor.
 	/// </summary>
 	public int OutCount;
 
@@ -106,9 +108,10 @@
 		Btn_Videos[0].gameObject.SetActive(false);
 		Btn_Videos[1].gameObject.SetActive(false);
 		Btn_Videos[2].gameObject.SetActive(false);
-		// Each code undoes one CheckPage branch. Plain pages call their In method, numbered
-		// mission chapters clear Is_LevelsBtn and reopen chapter 1, 2 or 3, and upgrade pages set
-		// the page state and rebuild the selected gun. A code of 0 or above 27 restores nothing.
+		// Each code undoes what CheckPage did for it. Plain pages call their In method, the
+		// numbered mission chapters share one branch that clears Is_LevelsBtn and reopens the
+		// family and chapter named by the code, and upgrade pages set the page state and rebuild
+		// the selected gun. A code of 0 or above 27 restores nothing.
 		if(OutCount == 1)
 		{
 
@@ -171,31 +174,14 @@
 			Missions_Tween.myScript.SwitchBaseBack(0);
 			
 			
-		}else if(OutCount ==13)
-		{
-			
-			
-			// Is_LevelsBtn is set true when the page is left and false here on return. The
-			// argument is the chapter, 1 to 3.
+		}else if(LevelsFirstCode(OutCount) != 0)
+		{
+			// Codes 13 to 15 and 18 to 26 are the numbered chapter pages. Is_LevelsBtn is set
+			// true when the page is left and false here on return; SwitchLevelsPage reopens the
+			// family and chapter, 1 to 3, that the code names.
 			Missions_Tween.myScript.Is_LevelsBtn = false;
-			Missions_Tween.myScript.SwitchSniperMissions(1);
-			
-			
-			
-		}
-		else if(OutCount ==14)
-		{
-			Missions_Tween.myScript.Is_LevelsBtn = false;
-			Missions_Tween.myScript.SwitchSniperMissions(2);
-			
-		}
-		else if(OutCount ==15)
-		{
-			Missions_Tween.myScript.Is_LevelsBtn = false;
-			Missions_Tween.myScript.SwitchSniperMissions(3);
-			
-		}
-		
+			SwitchLevelsPage(OutCount, false);
+		}
 		else if(OutCount ==16)
 		{
 
@@ -217,52 +203,6 @@
             print("This is :" + OutCount);
 			
 		}
-		else if(OutCount ==18)
-		{
-			Missions_Tween.myScript.Is_LevelsBtn = false;
-			Missions_Tween.myScript.SwitchAssaultMissions(1);
-			
-		}
-		else if(OutCount ==19)
-		{
-			Missions_Tween.myScript.Is_LevelsBtn = false;
-			Missions_Tween.myScript.SwitchAssaultMissions(2);
-		}
-		else if(OutCount ==20)
-		{
-			Missions_Tween.myScript.Is_LevelsBtn = false;
-			Missions_Tween.myScript.SwitchAssaultMissions(3);
-		}
-		else if(OutCount ==21)
-		{
-			Missions_Tween.myScript.Is_LevelsBtn = false;
-			Missions_Tween.myScript.SwitchStoryMissions(1);
-		}
-		else if(OutCount ==22)
-		{
-			Missions_Tween.myScript.Is_LevelsBtn = false;
-			Missions_Tween.myScript.SwitchStoryMissions(2);
-		}
-		else if(OutCount ==23)
-		{
-			Missions_Tween.myScript.Is_LevelsBtn = false;
-			Missions_Tween.myScript.SwitchStoryMissions(3);
-		}
-		else if(OutCount ==24)
-		{
-			Missions_Tween.myScript.Is_LevelsBtn = false;
-			Missions_Tween.myScript.SwitchBaseMissions(1);
-		}
-		else if(OutCount ==25)
-		{
-			Missions_Tween.myScript.Is_LevelsBtn = false;
-			Missions_Tween.myScript.SwitchBaseMissions(2);
-		}
-		else if(OutCount ==26)
-		{
-			Missions_Tween.myScript.Is_LevelsBtn = false;
-			Missions_Tween.myScript.SwitchBaseMissions(3);
-		}
 		else if(OutCount ==27)
 		{
 			EventM_Tween.myScript.EventsPage_In();
@@ -271,9 +211,11 @@
 	 } 
     public void CheckPage() 
 	{
-		// Branch order matches the OutCount codes. A page with no branch here, such as a packs
-		// page itself, leaves OutCount unchanged and slides nothing out, so Packs_Out then returns
-		// to the earlier recorded page.
+		// Branches follow the OutCount codes, except that all numbered chapter pages share one
+		// branch that takes its code from LevelsCodeFor. A page with no branch here, such as a
+		// packs page itself, leaves OutCount unchanged and slides nothing out, so Packs_Out then
+		// returns to the earlier recorded page.
+		int levelsCode = LevelsCodeFor(MenuManager.myScript.GameAtPage);
 		if(MenuManager.myScript.GameAtPage == MenuManager.GameInMenuState.Menu)
 		{
 			OutCount = 1;
@@ -335,32 +277,14 @@
 			Missions_Tween.myScript.SwitchBaseBack(-1500);
 			
 		}
-		else if(MenuManager.myScript.GameAtPage == MenuManager.GameInMenuState.SniperMissionsC1 )
-		{
-			
-			OutCount = 13;
-			
+		else if(levelsCode != 0)
+		{
+			// Each numbered chapter page keeps its own code, 13 to 15 or 18 to 26.
+			OutCount = levelsCode;
 			// Stays true while the packs screen is open; Packs_Out clears it on return.
 			Missions_Tween.myScript.Is_LevelsBtn = true;
-			Missions_Tween.myScript.SwitchSniperMissions_Out(1);
-			
-			
-			
-		}
-		else if(MenuManager.myScript.GameAtPage == MenuManager.GameInMenuState.SniperMissionsC2 )
-		{
-			OutCount = 14;
-			Missions_Tween.myScript.Is_LevelsBtn = true;
-			Missions_Tween.myScript.SwitchSniperMissions_Out(2);
-			
-		}
-		else if(MenuManager.myScript.GameAtPage == MenuManager.GameInMenuState.SniperMissionsC3 )
-		{
-			OutCount = 15;
-			Missions_Tween.myScript.Is_LevelsBtn = true;
-			Missions_Tween.myScript.SwitchSniperMissions_Out(3);
-		}
-		
+			SwitchLevelsPage(OutCount, true);
+		}
 		else if(MenuManager.myScript.GameAtPage == MenuManager.GameInMenuState.SniperUpgrade)
 		{
 			OutCount = 16;
@@ -372,67 +296,94 @@
 			print("Thi is Assault Upgrade");
 			AssaultUpgrade.myScript.SwitchGunOut(-1500);
 		}
-		else if(MenuManager.myScript.GameAtPage == MenuManager.GameInMenuState.AssaultMissionsC1)
-		{
-			OutCount = 18;
-			Missions_Tween.myScript.Is_LevelsBtn = true;
-			Missions_Tween.myScript.SwitchAssultMissions_Out(1);
-		}
-		else if(MenuManager.myScript.GameAtPage == MenuManager.GameInMenuState.AssaultMissionsC2)
-		{
-			OutCount = 19;
-			Missions_Tween.myScript.Is_LevelsBtn = true;
-			Missions_Tween.myScript.SwitchAssultMissions_Out(2);
-		}
-		else if(MenuManager.myScript.GameAtPage == MenuManager.GameInMenuState.AssaultMissionsC3)
-		{
-			OutCount = 20;
-			Missions_Tween.myScript.Is_LevelsBtn = true;
-			Missions_Tween.myScript.SwitchAssultMissions_Out(3);
-		}
-		
-		else if(MenuManager.myScript.GameAtPage == MenuManager.GameInMenuState.StoryMissionsC1)
-		{
-			OutCount = 21;
-			Missions_Tween.myScript.Is_LevelsBtn = true;
-			Missions_Tween.myScript.SwitchStoryMissions_Out(1);
-		}
-		else if(MenuManager.myScript.GameAtPage == MenuManager.GameInMenuState.StoryMissionsC2)
-		{
-			OutCount = 22;
-			Missions_Tween.myScript.Is_LevelsBtn = true;
-			Missions_Tween.myScript.SwitchStoryMissions_Out(2);
-		}
-		else if(MenuManager.myScript.GameAtPage == MenuManager.GameInMenuState.StoryMissionsC3)
-		{
-			OutCount = 23;
-			Missions_Tween.myScript.Is_LevelsBtn = true;
-			Missions_Tween.myScript.SwitchStoryMissions_Out(3);
-		}
-		else if(MenuManager.myScript.GameAtPage == MenuManager.GameInMenuState.BaseC1)
-		{
-			OutCount = 24;
-			Missions_Tween.myScript.Is_LevelsBtn = true;
-			Missions_Tween.myScript.SwitchBaseMissions_Out(1);
-		}
-		else if(MenuManager.myScript.GameAtPage == MenuManager.GameInMenuState.BaseC2)
-		{
-			OutCount = 25;
-			Missions_Tween.myScript.Is_LevelsBtn = true;
-			Missions_Tween.myScript.SwitchBaseMissions_Out(2);
-		}
-		else if(MenuManager.myScript.GameAtPage == MenuManager.GameInMenuState.BaseC3)
-		{
-			OutCount = 26;
-			Missions_Tween.myScript.Is_LevelsBtn = true;
-			Missions_Tween.myScript.SwitchBaseMissions_Out(3);
-		}
 		else if(MenuManager.myScript.GameAtPage == MenuManager.GameInMenuState.Events)
 		{
 			OutCount = 27;
 			EventM_Tween.myScript.EventsPage_Out(-1500);
 		}
 
+	}
+
+	/// <summary>
+	/// Code CheckPage stores for a numbered chapter page: 13 to 15 for sniper, 18 to 20 for
+	/// assault, 21 to 23 for story and 24 to 26 for base, chapters 1 to 3 in order. Any other
+	/// page gives 0.
+	/// </summary>
+	private int LevelsCodeFor(MenuManager.GameInMenuState page)
+	{
+		if(page == MenuManager.GameInMenuState.SniperMissionsC1) return 13;
+		if(page == MenuManager.GameInMenuState.SniperMissionsC2) return 14;
+		if(page == MenuManager.GameInMenuState.SniperMissionsC3) return 15;
+		if(page == MenuManager.GameInMenuState.AssaultMissionsC1) return 18;
+		if(page == MenuManager.GameInMenuState.AssaultMissionsC2) return 19;
+		if(page == MenuManager.GameInMenuState.AssaultMissionsC3) return 20;
+		if(page == MenuManager.GameInMenuState.StoryMissionsC1) return 21;
+		if(page == MenuManager.GameInMenuState.StoryMissionsC2) return 22;
+		if(page == MenuManager.GameInMenuState.StoryMissionsC3) return 23;
+		if(page == MenuManager.GameInMenuState.BaseC1) return 24;
+		if(page == MenuManager.GameInMenuState.BaseC2) return 25;
+		if(page == MenuManager.GameInMenuState.BaseC3) return 26;
+		return 0;
+	}
+
+	/// <summary>
+	/// First code of the chapter family that code belongs to: 13 sniper, 18 assault, 21 story
+	/// and 24 base. Every other code, including the upgrade codes 16 and 17, gives 0.
+	/// </summary>
+	private int LevelsFirstCode(int code)
+	{
+		if(code >= 13 && code <= 15) return 13;
+		if(code >= 18 && code <= 20) return 18;
+		if(code >= 21 && code <= 23) return 21;
+		if(code >= 24 && code <= 26) return 24;
+		return 0;
+	}
+
+	/// <summary>
+	/// Slides the chapter page named by code out (goingOut true) or back in. The chapter is the
+	/// code's place in its family, 1 to 3. A code outside the chapter families does nothing.
+	/// </summary>
+	private void SwitchLevelsPage(int code, bool goingOut)
+	{
+		int first = LevelsFirstCode(code);
+		int chapter = code - first + 1;
+
+		if(first == 13)
+		{
+			if(goingOut)
+			{
+				Missions_Tween.myScript.SwitchSniperMissions_Out(chapter);
+			}else{
+				Missions_Tween.myScript.SwitchSniperMissions(chapter);
+			}
+		}
+		else if(first == 18)
+		{
+			if(goingOut)
+			{
+				Missions_Tween.myScript.SwitchAssultMissions_Out(chapter);
+			}else{
+				Missions_Tween.myScript.SwitchAssaultMissions(chapter);
+			}
+		}
+		else if(first == 21)
+		{
+			if(goingOut)
+			{
+				Missions_Tween.myScript.SwitchStoryMissions_Out(chapter);
+			}else{
+				Missions_Tween.myScript.SwitchStoryMissions(chapter);
+			}
+		}
+		else if(first == 24)
+		{
+			if(goingOut)
+			{
+				Missions_Tween.myScript.SwitchBaseMissions_Out(chapter);
+			}else{
+				Missions_Tween.myScript.SwitchBaseMissions(chapter);
+			}
+		}
 	}
 
 	public void Panels_MoveIn(int value)
